When scattering objects or converting terrains to meshes goes wrong, the output says almost nothing. A layer whose curve picks an index past its object list fails with a bare out-of-range exception. The mesh conversion reports "All terrains must be assigned" without naming the terrain. Converting a terrain without its Terrain or terrainData quietly gives null. Nothing explains why a run placed few or no objects, or where child prelayers opened and closed.

I want the failing terrain, layer and values named in the console. I also want an opt-in trace of generation, off by default. Returned texts and results stay as they are.

generate_object does its work in slices. Each call handles generate_speed+1 rows of the current prelayer. It returns 1 when rows remain and 2 when an area finished. It returns 3 when a placed object opened a child prelayer. The caller keeps calling, and all the real state lives in fields. That state is the prelayer field, prelayer_stack, preterrain, and the break_x_value and y resume points. When a run places nothing, or stops at an odd place, the only outputs are those return codes and the final generateDone flag. No line in the method writes to the console. That makes it hard to tell a point that lay on no terrain from a point the strength roll turned down. It also hides when a child prelayer was pushed or popped and where the parent resumed.

There is also a sharper failure. The object index is taken as the curve result times the object count, truncated to int. A curve value of 1 on a layer with 4 objects gives index 4. A negative curve value such as -0.3 gives -1.2, which truncates to -1. An empty object list gives index 0 against a Count of 0. In each case the next line indexes the list and throws an out-of-range exception. The exception carries no layer number, filter value or position, so the user has to guess which of possibly many layers is misconfigured. I do not want to change what happens there, because clamping or skipping would silently alter placement. So the check only reports. When the index is outside 0..Count-1, it logs an error naming the layer i, the prelayer index, the computed index, filter_value, the point, and the list size. After that the lookup fails exactly as today. For the 4-object example the message states index 4, the filter value that the curve turned into 1, and 4 entries, and then the same exception follows.

I prefer that unconditional error over a gated one. It only fires on the path that is about to throw, so it never adds noise to a healthy run.

The routine trace is a different matter. It would fire on every call, and per call means many times per second. So it must be opt-in. I add a public bool on the component, off by default, and a small helper that prefixes messages and does nothing unless the switch is on. A serialized field that defaults to false changes nothing for existing scenes. Constructing the component with AddComponent and never touching the switch behaves as before.

With the switch on, the trace covers four moments. At the end of a normal call, just before return 1, it logs a per-call line. That line gives the prelayer index, how many objects this call placed (row_object_count is reset at the start of each call), and the next row y that the following call starts from. It also gives frames, which the method already computes as calls per second. To answer "why did nothing appear", I add two local counters. One counts points skipped because the terrain search found no terrain under them, the branch where found stays true and x just advances. The other counts layer rolls that random_range2 turned down against the combined strength. Both counters are locals, so they cost nothing to callers and never reach saved data.

When a child area finishes and the stack still holds more than one entry, the code pops the finished index and makes the parent current again. It then returns 2. I keep the popped index before RemoveAt so the message can name both the finished child and the parent it returns to. The message also gives the parent's saved y and break_x_value and the new stack depth. The parent is probably the same object that was prelayer3 when the child was pushed, so those are the values it resumes from.

When an object opens a child, the trace logs just before return 3. It names the layer, the object index, the child prelayer index, the world position, the computed child area Rect and the step. It also gives the rotation, or "off" when rotation_active is false, plus the depth. That is where the area scaling and the diagonal step are worked out, so it is the line most worth seeing. With area_old x -5 and width 10, scale 2 and position 100, the trace shows an area starting at x 90 and 20 wide.

At the root, there are two ways to finish. In world mode, generation stops after every terrain is applied. Otherwise the code moves on to the next terrain that find_terrain accepts, or marks the run done. Each gets its own line. The terrain hand-over names count_terrain and the terrain's name, which convert_terrain_to_mesh already reads from terrain_class. The done line reports generate_time, which is computed just above. Both end paths then call a summary helper. It walks prelayer3's layers and their objects and prints the placed counters as they stand. Those counters are already maintained by the placement code, so the summary only reads them.

The mesh conversion has a different weakness. convert_terrains_to_mesh checks every terrain before it builds anything, which is good. But its messages, "All terrains must be assigned" and "Can only convert 33, 65 and 129 heightmap resolution at the moment", do not say which terrain failed or what resolution it had. I keep the returned strings character for character, since the editor UI and possibly tests rely on them. Alongside each one I log a warning with the terrain's list position and name, and for the resolution case the actual heightmapResolution. A terrain at position 2 with resolution 257 now produces a warning naming position 2 and 257, and the same return text as before.

The second loop hides a real mismatch. It sets terrains[i2].index=i2, the position in the full terrains list, and the comment there says the border-normal methods use index to find the terrain's vertices. But vertex only gets an entry for active terrains, appended at count_terrains. Take terrains A, B and C, where A is inactive. B gets index 1 while its vertices are entry 0, and C gets index 2 while its vertices are entry 1. A lookup by index would then read the wrong terrain or run off the end. Fixing which number goes into index could break other code that probably relies on it meaning the list position, and that is not a logging matter. So I log a warning whenever i2 differs from count_terrains, naming both numbers and the reason. With all terrains active the two always agree and nothing is logged.

convert_terrain_to_mesh returns null when the terrain or its terrainData is missing, and gives no sign which. I add an else to each of the two nested ifs, each with its own warning naming the terrain, and leave the null return in place. Called through convert_terrains_to_mesh, these branches are never reached, because the validation returns first. They matter for direct callers. preterrain1 itself being null still fails on the first test, as it does today.

I considered a guard against a zero row step, since counter_y would then never move and the while loop would not end. Reporting it usefully would mean returning early, which changes control flow, so I leave it alone.

A test should pin down that the switch defaults to false. It should also check that convert_terrains_to_mesh returns exactly the old strings while a warning naming the terrain is logged, for example an unassigned terrain at position 0 or a resolution above 129. It should check that a layer whose curve yields 1 logs the error and still throws. And with an inactive first terrain, it should check that the index mismatch warning appears for every later active terrain.

@@ -24,6 +24,10 @@
 		auto_speed_time=Time.realtimeSinceStartup;
 		break_x=false;
 		row_object_count=0;
+		// Points this call skips because no terrain lies under them, and layer rolls the strength
+		// check turns down. Both are only reported through the generate log.
+		var skipped_points=0;
+		var rejected_points=0;
 		prelayer3.counter_y=prelayer3.y;
 		// The row step comes from the prelayer field, which is the active prelayer on the stack.
 		while(prelayer3.counter_y>=prelayer3.y-generate_speed*prelayer.prearea.step.y){
@@ -34,8 +38,10 @@
 				// A child prelayer is done: pop it, make the parent current again and return 2 so
 				// the parent resumes from its saved break point.
 				if(prelayer_stack.Count>1){
+					var finished_index=prelayer_stack[prelayer_stack.Count-1];
 					prelayer_stack.RemoveAt(prelayer_stack.Count-1);
 					prelayer=prelayers[prelayer_stack[prelayer_stack.Count-1]];
+					log_generate_object("child prelayer "+finished_index+" finished, resuming prelayer "+prelayer_stack[prelayer_stack.Count-1]+" at y "+prelayer.y+" with x offset "+prelayer.break_x_value+", depth "+prelayer_stack.Count);
 					generate_error=false;
 					return 2;
 				}
@@ -45,6 +51,8 @@
 					if(generate_world_mode){
 						generate=false;
 						for(var t=0; t<terrains.Count; t++)terrain_apply(terrains[t]);
+						log_generate_object("world area finished, "+terrains.Count+" terrains applied");
+						log_generate_summary(prelayer3);
 					}	
 					generate_time=Time.realtimeSinceStartup-generate_time_start;
 					// Otherwise it moves on to the next terrain that find_terrain accepts, or
@@ -53,11 +61,14 @@
 						prelayer3.count_terrain++;
 						if(find_terrain(false)){
 							preterrain=terrains[prelayer3.count_terrain];
+							log_generate_object("area finished, moving on to terrain "+prelayer3.count_terrain+" ("+preterrain.name+")");
 							generate_terrain_start();
 						}
 						else {
 							generate=false;
 							generateDone=true;
+							log_generate_object("no terrain left, generation done after "+generate_time+" seconds");
+							log_generate_summary(prelayer3);
 						}	
 					}	
 					generate_error=false;
@@ -93,6 +104,7 @@
 							}
 						}
 						if(found){
+							skipped_points++;
 							prelayer3.x+=prelayer3.prearea.step.x;
 							continue ;
 						}	
@@ -131,6 +143,11 @@
 						// The curve maps the filter value to a fraction of the object list. For
 						// example, with 4 objects a curve result of 0.5 picks index 2.
 						var object_index=(int)(current_layer.object_output.object_value.curve.Evaluate(filter_value)*(current_layer.object_output.@object.Count));
+						// A curve result of 1 or more, a negative one, or an empty object list gives an index
+						// outside the list. The layer and value are reported before the lookup below fails.
+						if(object_index<0||object_index>=current_layer.object_output.@object.Count){
+							Debug.LogError("generate_object: layer "+i+" of prelayer "+prelayer3.index+" picked object index "+object_index+" for filter value "+filter_value+" at x "+counter_x+", y "+point_y+", but its object list has "+current_layer.object_output.@object.Count+" entries");
+						}
 						object_class current_object=current_layer.object_output.@object[object_index];
 						// With positionSeed, the random stream depends on the point and the layer,
 						// so the same point gives the same placement each run. For example, seed
@@ -146,6 +163,7 @@
 						// The point is kept with a probability equal to the combined strength. For
 						// example, a product of 0.3 keeps about 30% of points.
 						if(random_range2>subfilter_value*current_layer.strength*filter_strength){
+							rejected_points++;
 							continue ;
 						}	
 						place=true;
@@ -257,6 +275,7 @@
 								prelayer.prearea.center=new Vector2(position.x,position.z);
 								// Rows run downward, so the child starts at its top edge.
 								prelayer.y=prelayer.prearea.area.yMax;
+								log_generate_object("layer "+i+" object "+object_index+" opened prelayer "+current_object.prelayer_index+" at "+position+", area "+prelayer.prearea.area+", step "+prelayer.prearea.step.x+", rotation "+(prelayer.prearea.rotation_active?prelayer.prearea.rotation.ToString():"off")+", depth "+prelayer_stack.Count);
 								return 3;
 							}
 						}
@@ -270,7 +289,26 @@
 		// Moves y past every row handled in this call, so the next call continues below them.
 		prelayer3.y-=(generate_speed+1)*prelayer.prearea.step.y;
 		generate_time=Time.realtimeSinceStartup-generate_time_start;
+		log_generate_object("prelayer "+prelayer3.index+" placed "+row_object_count+" objects, skipped "+skipped_points+" points off terrain, turned down "+rejected_points+" layer rolls, next row "+prelayer3.y+", "+frames+" calls per second");
 		return 1;
+	}
+	// When true, generate_object writes each call, each finished area and each child prelayer it
+	// opens or closes to the console. Off by default because it logs on every call.
+	public bool generate_object_log=false;
+	
+	public virtual void log_generate_object (string message){
+		if(generate_object_log)Debug.Log("generate_object: "+message);
+	}
+	// Lists how many objects each layer of prelayer3, and each object in it, has placed so far.
+	public virtual void log_generate_summary (prelayer_class prelayer3){
+		if(!generate_object_log)return;
+		for(var l=0;l<prelayer3.layer.Count;l++){
+			var summary_layer=prelayer3.layer[l];
+			log_generate_object("layer "+l+" placed "+summary_layer.object_output.placed+" objects");
+			for(var o=0;o<summary_layer.object_output.@object.Count;o++){
+				log_generate_object("layer "+l+" object "+o+" placed "+summary_layer.object_output.@object[o].placed);
+			}
+		}
 	}
 	/// <summary>
 	/// Every terrain is checked before any object is created, so a failed check returns a message
@@ -284,14 +322,17 @@
 		int count_terrains=0;
 		for(i2=0;i2<terrains.Count;i2++){
 			if(terrains[i2].terrain==null){
+				Debug.LogWarning("convert_terrains_to_mesh: terrain "+i2+" ("+terrains[i2].name+") has no Terrain assigned");
 				return "All terrains must be assigned";
 			}	
 			if(terrains[i2].terrain.terrainData==null){
+				Debug.LogWarning("convert_terrains_to_mesh: terrain "+i2+" ("+terrains[i2].name+") has no terrainData assigned");
 				return "All terrainData's must be assigned";
 			}	
 			// A 129 grid gives 16641 vertices. The next size, 257, gives 66049, which is beyond
 			// the 65535 that a 16-bit index buffer can address.
 			if(terrains[i2].terrain.terrainData.heightmapResolution>129){
+				Debug.LogWarning("convert_terrains_to_mesh: terrain "+i2+" ("+terrains[i2].name+") has heightmap resolution "+terrains[i2].terrain.terrainData.heightmapResolution+", at most 129 can be converted");
 				return "Can only convert 33, 65 and 129 heightmap resolution at the moment";
 			}	
 			if(terrains[i2].active)count_terrains++;
@@ -308,6 +349,11 @@
 			// Records the list position in index, which the border-normal methods use to find this
 			// terrain's vertices.
 			terrains[i2].index=i2;
+			// vertex only gets entries for active terrains, so after an inactive terrain the list
+			// position in index no longer matches this terrain's entry in vertex.
+			if(i2!=count_terrains){
+				Debug.LogWarning("convert_terrains_to_mesh: terrain "+i2+" ("+terrains[i2].name+") gets index "+i2+", but its vertices are entry "+count_terrains+" of the vertex list because an inactive terrain comes before it");
+			}
 			mesh.Add(convert_terrain_to_mesh(terrains[i2],initMesh));
 			vertex.Add(new vertex_class());
 			vertex[count_terrains].vertices=mesh[count_terrains].vertices;
@@ -370,8 +416,9 @@
 				displacedMesh.uv=displacedUV;
 				return (displacedMesh);
 			}
-
-		}
+			else Debug.LogWarning("convert_terrain_to_mesh: terrain "+preterrain1.name+" has no terrainData, no mesh is built");
+		}
+		else Debug.LogWarning("convert_terrain_to_mesh: terrain "+preterrain1.name+" has no Terrain assigned, no mesh is built");
 		return null;
 	}
 	/// <summary>
